When a part of a partial type is merged into an existing global item, only the top-level item takes over the incoming line number, start and end index, position in line and type. A nested item that already exists under the global item gets links and attributes, but keeps its old location and type, even if it had no location. Navigation to such members can then lead nowhere or to an outdated place. Matched children at every depth should follow the same location rule as the top-level item, including keeping their existing values when the incoming child carries no location.

MergeItems works in two passes. MergeItem handles the top-level pair and finishes with UpdateItemLocationInfo, so the existing item receives the position and Type of the part just merged. MergeChildrenToAllLevels then walks the tree beneath. When a child key is already present in globalItem.Children, that branch merges links, source links and missing attributes by hand and then recurses. It never calls UpdateItemLocationInfo, so a matched child keeps whatever location and Type it had before.

The cause is duplication. The matched branch repeats the link and attribute steps of MergeItem but leaves out its last step. The summary above the method adds to the confusion: it says attributes are not merged, although the branch does merge them and then clears them on the source child. Nothing in these lines presents the missing location as a decision, and the comment in MergeItems speaks of a pass that covers the whole tree beneath.

An example shows the effect. Suppose the global child was first created without a position, so its LineNumber, StartIndex and EndIndex are all 0, and the incoming child with the same key has LineNumber 42, StartIndex 900 and EndIndex 1100. Under the present lines the global child gains the links and attributes but still reports line 0. With the location step applied, it reports line 42 with indexes 900 and 1100, and it also takes the incoming Type. At the top level, the same pair of values already gives that result today.

I could add a single UpdateItemLocationInfo call to the matched branch. That would cure the symptom but keep two copies of the same sequence, and the next step added to MergeItem could be missed in the same way. Calling MergeItem for each matched pair is better, because it performs the same link and attribute steps in the same order and then updates the location. The recursion stays in MergeChildrenToAllLevels, so MergeItem still deals with exactly one pair of items and grandchildren are reached as before.

I also considered filling in a child's location only when the global child has none. That would give children a different rule from their parent: UpdateItemLocationInfo lets the last merged part win whenever it carries a location. If the global child is at line 10 and the incoming one is at line 42, the result becomes 42, where today it stays 10. This is a visible difference for children that already had a position, but it matches what happens to the top-level item, and one rule for the whole tree is easier to rely on.

The zero check protects the opposite case. If the global child is at line 10 and the incoming child has StartIndex 0 and EndIndex 0, UpdateItemLocationInfo returns early, so line 10 and the existing Type both survive. The condition requires both indexes to be 0, so a child that starts at index 0 and ends at 250 still counts as having a location. The existing equality check also stays ahead of the merge, so a child that equals its global counterpart is skipped as it is now, and an unmatched child is still added as the same object with its own location.

VECSharpItemsGenerator calls MergeItems(item, existingItem), and that signature does not change. One assumption deserves a check: the matched global child is cast with as VECSharpItem, and the location step now dereferences the result whenever the incoming child carries a location. The children of a C# item are probably all of that type, but a value of another type would now fail when the incoming child carries a location, even if that child has no links or attributes to merge.

Tests should pin down a matched child that gains a location it lacked, a matched child whose location is replaced by a later part, and one that keeps its location and Type when the incoming indexes are both 0. A matched grandchild should be covered as well, since the recursion has to carry the rule down. Each test should also assert that links and attributes arrive once per merge, because those steps now run through MergeItem. The comments need to change too, so that they describe one rule for the merged item and its matched children.

@@ -67,7 +67,8 @@
       private void UpdateItemLocationInfo(ref VECSharpItem foundItem, ref VECSharpItem item)
       {
         // Zero start and end mean the source carries no location, so the existing one is kept.
-        // Otherwise the last merged part wins, including its Type.
+        // Otherwise the last merged part wins, including its Type. The same rule holds for the
+        // top-level item and for every matched child beneath it.
         if (item.StartIndex == 0 && item.EndIndex == 0)
           return;
         foundItem.LineNumber = item.LineNumber;
@@ -100,11 +101,16 @@
           // once more. Links are not cleared.
           sourceItem.Attributes.Clear();
         }
+        // Location comes last. Matched children pass through here as well, so they are updated
+        // in the same way as the top-level item.
         UpdateItemLocationInfo(ref globalItem, ref sourceItem);
       }
       
       /// <summary>
-      /// This will not merge the attributes.
+      /// Merge the children of the source item into the global item, at every level.
+      /// A child that already exists in the global item gets the links, the missing attributes
+      /// and the location of the source child. Any other child is added as it is.
+      /// The source item and the global item themselves are not merged here.
       /// </summary>
       private void MergeChildrenToAllLevels(VECSharpItem sourceItem, VECSharpItem globalItem)
       {
@@ -124,21 +130,15 @@
             // The child already exists in the target directory, merge the sub-child information to
             // handle the cases when at same level we have many children of same object.
             VECSharpItem subChild = child.Value as VECSharpItem;
-            // Handle and merge all the children of source item.
-            subChild.Links.ForEach(l => MergeLinks(globalChild as VECSharpItem, l));
-            // handle and merge the source links
-            subChild.SourceLinks.ForEach(l => MergeSourceLinks(globalChild as VECSharpItem, l));
+            VECSharpItem existingChild = globalChild as VECSharpItem;
 
-            // Merge all the missing attributes
-            if (subChild.Attributes != null)
-            {
-              subChild.Attributes.ForEach(a => MergeAttribute(globalChild as VECSharpItem, a));
-              subChild.Attributes.Clear();
-            }
+            // Links, missing attributes and location follow the same rules as for the top-level
+            // item, so a child first seen without a location gets one from a later part.
+            MergeItem(subChild, existingChild);
 
             // Recurses so matching grandchildren are merged too. Unmatched ones come along inside
             // their added parent.
-            MergeChildrenToAllLevels(subChild, globalChild as VECSharpItem);
+            MergeChildrenToAllLevels(subChild, existingChild);
           }
           else
             globalItem.Children.Add(child.Key, child.Value);
@@ -156,8 +156,8 @@
         // just in case the symbol.Type value has been changed, we need to merge all children too
         MergeItem(item, existingItem);
 
-        // Top-level links, attributes and location are merged first, then this pass covers the
-        // whole tree beneath.
+        // Top-level links, attributes and location are merged first, then this pass does the same
+        // for every matched child in the whole tree beneath.
         MergeChildrenToAllLevels(item, existingItem);
       }
 	}
